The advanced customer list colours each row by the days since the last served booking, but a shop looking for customers who have stayed away must scroll through everyone and pick them out by eye. Let the user narrow the list, from the page's toolbar, to customers whose last served booking is at least 30, 50 or 90 days old, and go back to everyone. The choice works on the rows already loaded, applies to pages loaded later, and shows in the toolbar. Cancelling changes nothing, and the page still opens with everyone listed.

The page keeps one collection, utentiClienti, which is both the ListView source and the only record of what has come from the server. Each downloaded pair is wrapped and added straight to it, and its comment says pages are appended and never cleared. The one thing that tells a recent customer from a lost one is BackgroundColor, which works out the days since LastPrenotazioneServita and turns them into a colour. So the information a shop needs is there, but only as something to look at.

The limits in BackgroundColor already divide customers into useful groups: under 30 days is LightGreen, under 50 is Orange, under 90 is Red, and everything else is Black. I want the choices to use the same 30, 50 and 90, so that asking for at least 30 days removes exactly the green rows and asking for at least 90 leaves exactly the black ones. Any other set of numbers would make the list and its colours tell two different stories.

For that to hold, both must use the same day count. It is a local variable inside the colour getter today, so I move it to a GiornateDaUltimoAppuntamento property on the row and let the colour comparisons read it. The expression stays the same, DateTime.Today minus the last served date in TotalDays, and so do the comparisons, so no row changes colour. The filter compares with greater-or-equal, the exact complement of the less-than in the getter, which leaves no gap at the limits.

Filtering cannot work on utentiClienti alone, because a row taken out of it would be lost and going back to everyone would need another download. I therefore keep every downloaded row in a second list, clientiScaricati, and treat the bound collection as the part of it that passes the current choice. Changing the choice clears the bound collection and refills it from the full list in the order of arrival. Since the collection is observable and remains the same object, ItemsSource needs no reassignment.

Asking the server to filter is the other route. The request already carries a search type, but I know of no field in it for a minimum age, and adding one would change what the server has to understand. Working on loaded rows keeps the request as it is. The price is that the choice covers only what has been fetched: with 90 days chosen, loading another page may add nothing visible if all its customers are more recent. That is acceptable because those rows are still kept and appear once the choice is widened.

Take three loaded customers last served at midnight 10, 40 and 95 days before today. At present all three are listed, coloured LightGreen, Orange and Black, and nothing on the page can change that. With the new lines they still all appear at first, because giorniMinimi starts as null. Choosing 30 days leaves the 40 and 95 day rows, choosing 50 leaves only the 95 day row, and choosing Tutti brings back all three in their first order.

The count can be fractional if the stored date has a time of day. A booking served at 15:00 thirty calendar days ago gives 29.375, which is LightGreen today and stays so; the 30-day choice hides it, in agreement with its colour. A date after today gives a negative count. That is why everyone is represented by null and not by a minimum of 0, which would silently drop such a customer even with no filter chosen.

The action sheet returns the text of the button pressed, so cancelling, or dismissing it where the platform allows that, falls into the default branch and returns before anything is touched. A download may complete while the sheet is open. Its rows go into clientiScaricati in any case and into the visible collection if they pass the choice in force, and the refill then judges all of them again. These continuations should run on the UI thread, so the refill, which contains no await, is not interleaved with the download loop.

I add the toolbar entry in the constructor because that keeps the feature in this class without touching the markup. It needs a navigation bar to appear in, and that is probably there, as both the shop menu and the user search open this page through Navigation.PushAsync. They construct it with no arguments, and the constructor signature stays that way. The entry reads Filtra at first and, for example, Filtra (50+) once a choice is made, so a short list is not mistaken for a complete one.

The comment on utentiClienti becomes false, since that collection is now cleared, so its promise about pages moves to the full list, and the summary at the top of the class mentions the filter. A test should pin the limits: a row at exactly 30 days is Orange and passes the 30 choice, one at 29.375 does neither, and a future date shows only under Tutti. It should also check that a page arriving while a choice is active adds only matching rows, and that returning to Tutti shows that page in full.

@@ -4,7 +4,8 @@
  * and each OnMorePageClicked call loads the next page. isDownloading keeps a second request from
  * starting while one is running. Each returned Cliente/Utente pair is wrapped in the nested view
  * model, which supplies the row image, a colour for the days since the last served booking, and
- * the missed-appointment count. Tapping a row opens ClienteProfilo for that pair.
+ * the missed-appointment count. Tapping a row opens ClienteProfilo for that pair. A toolbar item
+ * narrows the downloaded rows to those whose last served booking is at least 30, 50 or 90 days old.
  */
 using BarberBooking.Domain.JSONModel;
 using BarberBooking.Domain.Models;
@@ -29,14 +30,28 @@
 
         /// <summary>
         /// Bound as the ListView source, so rows added after each download appear without
-        /// rebinding; pages are appended and never cleared.
+        /// rebinding. It holds the rows of clientiScaricati that pass the current filter.
         /// </summary>
         readonly ObservableCollection<UtenteClienteViewModel> utentiClienti = new ObservableCollection<UtenteClienteViewModel>();
+
+        /// <summary>
+        /// Every row downloaded so far; pages are appended and never cleared.
+        /// </summary>
+        readonly List<UtenteClienteViewModel> clientiScaricati = new List<UtenteClienteViewModel>();
+
+        /// <summary>
+        /// Fewest days since the last served booking for a row to be listed; null lists everyone.
+        /// </summary>
+        private int? giorniMinimi;
+
         public SearchClientiAvanzata()
         {
             InitializeComponent();
             Listview.SelectionMode = ListViewSelectionMode.None;
             Listview.ItemsSource = utentiClienti;
+            var filtroItem = new ToolbarItem { Text = "Filtra" };
+            filtroItem.Clicked += OnFiltraClicked;
+            ToolbarItems.Add(filtroItem);
             DownloadClienti(pagina);
         }
 
@@ -55,6 +70,36 @@
             pagina++;
 
             DownloadClienti(pagina);
+        }
+
+        private async void OnFiltraClicked(object sender, EventArgs e)
+        {
+            const string tutti = "Tutti";
+            const string almeno30 = "Almeno 30 giorni fa";
+            const string almeno50 = "Almeno 50 giorni fa";
+            const string almeno90 = "Almeno 90 giorni fa";
+
+            var scelta = await DisplayActionSheet("Ultimo appuntamento", "Annulla", null, tutti, almeno30, almeno50, almeno90);
+            switch (scelta)
+            {
+                case tutti: giorniMinimi = null; break;
+                case almeno30: giorniMinimi = 30; break;
+                case almeno50: giorniMinimi = 50; break;
+                case almeno90: giorniMinimi = 90; break;
+                // Cancelled or dismissed: the list stays as it is.
+                default: return;
+            }
+
+            ((ToolbarItem)sender).Text = giorniMinimi == null ? "Filtra" : $"Filtra ({giorniMinimi}+)";
+            utentiClienti.Clear();
+            foreach (var riga in clientiScaricati)
+                if (PassaFiltro(riga))
+                    utentiClienti.Add(riga);
+        }
+
+        private bool PassaFiltro(UtenteClienteViewModel riga)
+        {
+            return giorniMinimi == null || riga.GiornateDaUltimoAppuntamento >= giorniMinimi;
         }
 
         private async void DownloadClienti(int pagina)
@@ -79,7 +124,12 @@
                 // model constructor maps to named properties.
                 List<Tuple<Cliente, Utente>> clienti = Utili.DeserializeJSON<List<Tuple<Cliente, Utente>>>(response);
                 foreach (var cliente in clienti)
-                    utentiClienti.Add(new UtenteClienteViewModel(cliente));
+                {
+                    var riga = new UtenteClienteViewModel(cliente);
+                    clientiScaricati.Add(riga);
+                    if (PassaFiltro(riga))
+                        utentiClienti.Add(riga);
+                }
             }
 
             // Cleared whether or not the request succeeded, so after a non-success status the user
@@ -104,20 +154,23 @@
                 }
             }
 
+            // Days since the last served booking; a date after today gives a negative count.
+            public double GiornateDaUltimoAppuntamento
+            {
+                get { return (DateTime.Today - Cliente.LastPrenotazioneServita).TotalDays; }
+            }
+
             public Color BackgroundColor
             {
                 get
                 {
-                    // Days since the last served booking. For example, 40 days gives Orange and 90
-                    // or more gives Black; a date after today gives a negative count and
-                    // LightGreen.
-                    double giornateDaUltimoAppuntamento = (DateTime.Today - Cliente.LastPrenotazioneServita).TotalDays;
-
-                    if (giornateDaUltimoAppuntamento < 30) //verde
+                    // For example, 40 days gives Orange and 90 or more gives Black; a negative
+                    // count gives LightGreen. The filter choices use the same limits.
+                    if (GiornateDaUltimoAppuntamento < 30) //verde
                         return Color.LightGreen;
-                    if (giornateDaUltimoAppuntamento < 50) //arancio
+                    if (GiornateDaUltimoAppuntamento < 50) //arancio
                         return Color.Orange;
-                    if (giornateDaUltimoAppuntamento < 90) //rosso
+                    if (GiornateDaUltimoAppuntamento < 90) //rosso
                         return Color.Red;
                     return Color.Black;
                 }
